Which prefabs get swapped for the alternate zombie, and when, is hard-wired in this spawner. The codes "20", "21" and "22" are compared inline, and the same check is repeated in both the prespawn and the regular spawn path. The swap model is always loaded from one fixed resource name. The regular spawn swaps only in SNIPER missions, while the prespawn always swaps.

Designers should be able to set the matching codes, the swap model and the mission types that trigger a swap from the inspector. Prespawn should optionally follow the same mission rule. Out of the box, the behaviour must stay exactly as it is today.

Today the spawner decides on substitution in two places. Prespawn takes characters 7–8 of the chosen prefab's name with Substring (7, 2). If that gives "20", "21" or "22", it instantiates alternate_zombie instead, with no color flags. SpawnZombie runs the same three-way comparison. There, the swap happens only when Stuff.mission_type is "SNIPER"; otherwise the matching prefab spawns as itself, still without flags. alternate_zombie is filled in Start from Resources.Load ("zombie_06_male_casual"), which overwrites anything set in the inspector.

All of these are design decisions frozen into literals. Adding a new dog-like prefab under code "23" means editing both comparisons. Moving the swap to another mission type, or changing the swap model, also needs a code change. The duplicated condition is also easy to let drift: one path could gain a code the other lacks.

I want the codes, the resource name and the mission list as public serialized fields, so they show up in the inspector beside the other tuning values. alternate_zombie_resource defaults to "zombie_06_male_casual". alternate_zombie_codes defaults to { "20", "21", "22" }. alternate_swap_missions defaults to { "SNIPER" }. A bool, prespawn_follows_swap_missions, defaults to false. When true, Prespawn applies the same mission rule as SpawnZombie. When false, it keeps swapping unconditionally as it does now.

The comparison moves into one helper, IsAlternateCode, that takes the prefab. It calls Substring (7, 2) once and looks the result up in alternate_zombie_codes. A second helper, SwapsInMission, checks Stuff.mission_type against alternate_swap_missions. Both paths then read as one call each, and there is a single place to change the rule. I considered keeping the literals and only adding extra codes. That would leave the duplication in place and still tie the mission rule to "SNIPER". I also considered a single comma-separated string. Unity serialises string arrays natively, so an array is the plainer fit.

I keep the existing failure mode on purpose. A prefab name shorter than nine characters still throws from Substring, as it does today. The helper calls it exactly once, with the same arguments, so nothing about exceptions changes. A Start that loads a missing resource still leaves alternate_zombie null, as it does now; only the name comes from a field. Comparing strings with == matches the file's existing mission_type checks, so case sensitivity is unchanged.

In Prespawn, the matching branch now picks a local prefab. It starts as alternate_zombie and falls back to enemy [enemy_select] only when prespawn_follows_swap_missions is on and the mission is not listed. The Instantiate call keeps its half-unit jitter and rotation, and only the first argument changes. Matching prefabs still get no flags and no is_prespawn in either case, and zombie_count.count is still incremented after the branch. In SpawnZombie, the else-if condition becomes IsAlternateCode, and the inner test becomes SwapsInMission (). The boss branch above it and the color branch below it are untouched. The comment in each branch is rewritten, since the old text names the literal codes and SNIPER.

Take an example with the default fields. In a "DEFEND" mission, a prefab named "zombie_21_dog_B" in enemy [2] gives code "21" and matches. Prespawn swaps it for alternate_zombie because the bool is false. SpawnZombie instantiates the dog itself because "DEFEND" is not in { "SNIPER" }. That is exactly what the present lines do.

Now change the fields. With alternate_zombie_codes set to { "20", "21", "22", "23" } and alternate_swap_missions to { "SNIPER", "BOSS" }, a "zombie_23_crawler" in a BOSS mission matches. A regular spawn produces alternate_zombie, where the present code would spawn the crawler with its color flags. With prespawn_follows_swap_missions on and mission "DEFEND", a prespawned "zombie_20_dog_A" now appears as itself rather than the swap model.

Nothing outside the class needs to change. Callers construct the component with Add<Zombie_Spawn_backup> and rely on existing public fields, none of which are renamed. The new fields carry initialisers, so a freshly added component gets the old behaviour without any scene edits. Existing scenes deserialise them with their defaults too.

A test should pin down several things. With the defaults, IsAlternateCode returns true for names whose characters 7–8 are "20", "21" and "22", and false for "zombie_05_x". It should throw for a name shorter than nine characters. SwapsInMission should be true only when Stuff.mission_type is "SNIPER". Adding a code or mission to the arrays should flip those answers.

@@ -11,6 +11,14 @@
 	public GameObject[] enemy = new GameObject[6];
 	public int[] enemy_color = new int[6];
 	public GameObject alternate_zombie;
+	// Resource loaded into alternate_zombie in Start.
+	public string alternate_zombie_resource = "zombie_06_male_casual";
+	// Codes read from characters 7–8 of a prefab name that mark it for substitution.
+	public string[] alternate_zombie_codes = new string[] { "20", "21", "22" };
+	// Mission types in which SpawnZombie swaps matching prefabs for alternate_zombie.
+	public string[] alternate_swap_missions = new string[] { "SNIPER" };
+	// When true, Prespawn also follows alternate_swap_missions; when false it always swaps.
+	public bool prespawn_follows_swap_missions = false;
 	public NavMeshAgent[] enemy_navmesh = new NavMeshAgent[6];
 	public float navmesh_baseoffset = -0.02f;
 	public GameObject[] spawn_point = new GameObject [20];
@@ -52,7 +60,7 @@
 
 	public virtual void Start ()
 	{
-		alternate_zombie = (GameObject)Resources.Load ("zombie_06_male_casual");
+		alternate_zombie = (GameObject)Resources.Load (alternate_zombie_resource);
 		enemy [0] = (GameObject)Resources.Load (Stuff.zombie_1);
 		enemy [1] = (GameObject)Resources.Load (Stuff.zombie_2);
 		enemy [2] = (GameObject)Resources.Load (Stuff.zombie_3);
@@ -87,6 +95,28 @@
 		Debug.Log ("Zombie_Spawn function START - complete");
 	}
 
+	// Compares characters 7–8 of the prefab name with alternate_zombie_codes. A name shorter
+	// than nine characters throws.
+	public virtual bool IsAlternateCode (GameObject prefab)
+	{
+		var code = prefab.name.Substring (7, 2);
+		for (var i = 0; i < alternate_zombie_codes.Length; i++) {
+			if (alternate_zombie_codes [i] == code)
+				return true;
+		}
+		return false;
+	}
+
+	// True when the current mission type is listed in alternate_swap_missions.
+	public virtual bool SwapsInMission ()
+	{
+		for (var i = 0; i < alternate_swap_missions.Length; i++) {
+			if (alternate_swap_missions [i] == Stuff.mission_type)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void Prespawn ()
 	{
 		if (zombie_count.prespawn_ready) {
@@ -116,14 +146,18 @@
 					enemy_select = Random.Range (0, 4);
 					var spawn_rotation = Quaternion.Euler (0, Random.Range (0, 360), 0);
 
-					// This compares characters 7–8 of the prefab name: "zombie_20_dog_A" gives
-					// "20". A name shorter than nine characters throws. Matching prefabs are
-					// swapped for alternate_zombie and get no flags.
-					if (enemy [enemy_select].name.Substring (7, 2) == "20" || enemy [enemy_select].name.Substring (7, 2) == "21"
-					    || enemy [enemy_select].name.Substring (7, 2) == "22") {
+					// IsAlternateCode compares characters 7–8 of the prefab name with
+					// alternate_zombie_codes: "zombie_20_dog_A" gives "20". A name shorter than nine
+					// characters throws. Matching prefabs get no flags; they are swapped for
+					// alternate_zombie unless prespawn_follows_swap_missions is on and the mission
+					// type is not in alternate_swap_missions.
+					if (IsAlternateCode (enemy [enemy_select])) {
+						var prespawn_prefab = alternate_zombie;
+						if (prespawn_follows_swap_missions && !SwapsInMission ())
+							prespawn_prefab = enemy [enemy_select];
 						// Each position is offset by up to half a unit on x and z, so two picks of
 						// one position don't stack exactly.
-						enemy_spawned = (GameObject)Instantiate (alternate_zombie, zombie_count.random_position [prespawn_point_select].transform.position + 
+						enemy_spawned = (GameObject)Instantiate (prespawn_prefab, zombie_count.random_position [prespawn_point_select].transform.position + 
 																new Vector3 (Random.Range (-0.5f, 0.5f), 0, Random.Range (-0.5f, 0.5f)), spawn_rotation);
 					} else {
 						enemy_spawned = (GameObject)Instantiate (enemy [enemy_select], zombie_count.random_position [prespawn_point_select].transform.position + 
@@ -229,11 +263,11 @@
 					Stuff.boss_headbone = boss_headbone_offset_spawned;
 					Instantiate (boss_health_bar_prefab, enemy_spawned.transform.position, Quaternion.identity);
 				}
-				else if (enemy [enemy_select].name.Substring (7, 2) == "20" || enemy [enemy_select].name.Substring (7, 2) == "21"
-						 || enemy [enemy_select].name.Substring (7, 2) == "22") {
-					// Prefabs matched by the name check become alternate_zombie only in SNIPER.
-					// Either way they get no color flags.
-					if (Stuff.mission_type == "SNIPER")
+				else if (IsAlternateCode (enemy [enemy_select])) {
+					// Prefabs matched by alternate_zombie_codes become alternate_zombie only in the
+					// mission types listed in alternate_swap_missions (SNIPER by default). Either
+					// way they get no color flags.
+					if (SwapsInMission ())
 						enemy_spawned = (GameObject)Instantiate (alternate_zombie, spawn_point [spawn_point_select].transform.position, Quaternion.identity);
 					else
 						enemy_spawned = (GameObject)Instantiate (enemy [enemy_select], spawn_point [spawn_point_select].transform.position, Quaternion.identity);
